Only the string-id named model can be created straight from an id and a name. The generic named model and its int, nullable-int and bool? variants have to be created empty and filled in property by property, so a forgotten id goes unnoticed and passes as a default value. Every model that has a Nombre should be creatable in one call from its id and name, with the same meaning for all id types. Creating them empty must keep working everywhere, including for derived classes, and the string-id model must behave exactly as it does now.

The string-id ModelBaseNombre has two ways to be created: empty, or from an id and a name. The second assigns Id and Nombre in its own body. Both properties are inherited, since the string class closes the generic one over String and adds only equality and constructors, so the code that fills them sits one level lower than Nombre and two lower than Id. That is why nobody else in the family benefits from it.

ModelBaseNombreInt, ModelBaseNombreIntNullable and ModelBaseTriState have empty bodies. Constructors are not inherited in C#, so all each of them offers is the implicit parameterless one. ModelBaseNombre<TId> declares Nombre and no constructor either, which leaves code using the generic type directly in the same position. The file's header says that these variants only fix the id type, and for construction that is a limitation rather than a virtue.

Take an int model with id 7 and name "Caja". Today new ModelBaseNombreInt(7, "Caja") does not compile, because no constructor takes two arguments. The working form is an object initializer with Id = 7 and Nombre = "Caja". If the Id part is left out, that still compiles and yields a model whose Id is 0, which looks like any other int id. With the new constructor the two-argument call gives Id 7 and Nombre "Caja", and leaving out the id is a compile error.

The assignment belongs in ModelBaseNombre<TId>, because that is the first class that knows both values and it is already parameterised on the id type. I give it a public constructor taking a TId and a string, and let each closed class pass its arguments down. The alternative that the present code suggests is to copy the body of the string constructor into each of the other three classes. That would work, but it would leave four copies of the same two assignments and still nothing for the generic class itself.

A generic static factory would also avoid repeating constructors, but it could not return ModelBaseNombreInt or ModelBaseTriState without extra type parameters and a creation constraint. It would also read differently from the way the string model is already created. Constructors keep one idiom for the whole family, at the cost of a short forwarding declaration per class.

Declaring any constructor suppresses the implicit parameterless one, and this is the main trap. MedioDePagoInfo and MedioDePagoModel derive from ModelBaseNombre<int>, and classes like that normally rely on an implicit call to an empty base constructor. So the generic class has to declare its parameterless constructor explicitly, and so do the three closed variants, which are created empty today and may have subclasses of their own. They stay public, because the implicit ones are public now and object initializers, generic creation and probably some serializers depend on that.

For the string model I keep both signatures and change only where the values are assigned. new ModelBaseNombre("A", "Uno") ends today with Id "A" and Nombre "Uno" through its own body; afterwards it ends with the same two values through the generic constructor. AccionUsuarioModel creates its Por value with the empty constructor and an initializer, and PaisModel and MonedaModel derive from the string class, so the parameterless constructor there stays exactly as it is. The summary on the two-argument one needs new wording, since that constructor no longer sets the properties itself.

I do not add validation. The string constructor accepts a null name now, and new ModelBaseNombre("a", null) is a call the program's tests already make. Rejecting null in the shared constructor would therefore break a legitimate use, and rejecting it only for the other id types would give the same signature two meanings. The generic constructor simply stores what it receives, and its comment says so.

The id types differ in what they let through. For ModelBaseNombreIntNullable, passing 5 converts implicitly to int?, and passing null is allowed and leaves Id null, just like an initializer would. For ModelBaseTriState, true, false and null are all acceptable, null being the third state. ModelBaseNombreInt takes a plain int, so null is refused by the compiler. Created empty, the int model keeps Id at 0 and the other two keep it at null, which matches what their implicit constructors give today. Those defaults deserve a line of documentation on each class, as they are the real difference between the variants.

Since each class has one constructor with no parameters and one with exactly two, no existing call becomes ambiguous. Assigning Id and Nombre in a base constructor is also safe as regards Nombre, because it is a plain auto-property that is not virtual, so no subclass override can run before the subclass is ready. The header comment has to change as well, because the claim that the variants only fix the id type stops being true.

The tests should create each closed variant and ModelBaseNombre<int> from an id and a name and check both properties: 7 with "Caja" for the int types, null with a name for the nullable-int one, and true, false and null for the tri-state one. Each should also be created empty, checking that Id is 0 or null as appropriate and that Nombre is null. A small test class derived from ModelBaseNombre<int> with no constructor of its own would pin down that such subclasses still compile.

For the string model the existing expectations are enough: "A: Uno" as its text, equality between "A" with "Uno" and "A" with "Otro", and inequality between "a" and "A" when both names are null. They should hold untouched, because the values arriving in Id and Nombre are the same. What callers gain is the additional way to create the other named models; nothing they write today needs to change.

@@ -1,6 +1,7 @@
 /*
  * Provides generic id-and-name base models. The string-id ModelBaseNombre adds value equality by
- * Id, and the int, nullable-int and bool? variants only fix the id type.
+ * Id, and the int, nullable-int and bool? variants fix the id type. Every model with a Nombre can
+ * be created empty or from its id and name; ModelBaseNombre<TId> does the assignment for all.
  */
 using System;
 
@@ -24,6 +25,22 @@
     public class ModelBaseNombre<TId> : ModelBase<TId>
     {
         public string Nombre { get; set; }
+
+        /// <summary>
+        /// Creates an empty model: Id keeps the default of its type and Nombre stays null.
+        /// Derived classes and object initializers rely on this constructor.
+        /// </summary>
+        public ModelBaseNombre() { }
+
+        /// <summary>
+        /// Sets Id and Nombre directly, the same fields that ToString reads. Nothing is checked:
+        /// a null nombre is accepted and leaves the model showing just its id.
+        /// </summary>
+        public ModelBaseNombre(TId id, string nombre)
+        {
+            Id = id;
+            Nombre = nombre;
+        }
 
         public override string ToString()
         {
@@ -74,28 +91,51 @@
 		public ModelBaseNombre() : base() { }
 
 		/// <summary>
-		/// Sets Id and Nombre directly, the same fields that Equals and ToString read.
+		/// Creates the model from its id and name; Equals goes by the id alone.
 		/// </summary>
-		public ModelBaseNombre(string id, string nombre) : base()
-		{
-			Id = id;
-			Nombre = nombre;
-        }
+		public ModelBaseNombre(string id, string nombre) : base(id, nombre) { }
     }
 
     public class ModelBaseNombreInt
         : ModelBaseNombre<int>
     {
+        /// <summary>
+        /// Creates an empty model, with Id at 0.
+        /// </summary>
+        public ModelBaseNombreInt() : base() { }
+
+        /// <summary>
+        /// Creates the model from its id and name.
+        /// </summary>
+        public ModelBaseNombreInt(int id, string nombre) : base(id, nombre) { }
     }
 
     public class ModelBaseNombreIntNullable
        : ModelBaseNombre<int?>
     {
+        /// <summary>
+        /// Creates an empty model, with Id at null.
+        /// </summary>
+        public ModelBaseNombreIntNullable() : base() { }
+
+        /// <summary>
+        /// Creates the model from its id and name. The id may be null when there is none.
+        /// </summary>
+        public ModelBaseNombreIntNullable(int? id, string nombre) : base(id, nombre) { }
     }
 
     public class ModelBaseTriState
         : ModelBaseNombre<bool?>
     {
+        /// <summary>
+        /// Creates an empty model, with Id at null, the third state.
+        /// </summary>
+        public ModelBaseTriState() : base() { }
+
+        /// <summary>
+        /// Creates the model from its state (true, false or null) and the name shown for it.
+        /// </summary>
+        public ModelBaseTriState(bool? id, string nombre) : base(id, nombre) { }
     }
 
     public class ModelBaseInt
